When the RazaoIRPF ledger test fails, it says too little about why. A wrong number of rows is reported as two bare numbers, and a wrong closing total shows one column only. A mistyped seeded entry, with sides that do not match, is stored without complaint, and one with no partidas dies on an index error. The refusal of a filter without companies also passes when the exception carries no explanation. Failures should name the faulty entry or show the ledger rows, and the refusal should be required to say something of its own.

The test covers one account's ledger from seeding to closing totals, so a failure can come from the reader or from the test's own data. At present the two are hard to tell apart. The seeding helper trusts whatever partidas it receives, the row count is compared as a bare number, the closing row is checked one column at a time, and the exception for a filter without companies is caught by type and then thrown away.

The helper is where the most misleading failures can start. It takes the entry value from partidas[0].valor and stores every partida as given. With no partidas, that index raises an IndexOutOfRangeException that does not say which entry is wrong. With a mistyped amount nothing is raised at all. Take an entry with document "2" that credits caixa 120, debits despesa 80 and debits receita 30: today it is stored with a value of 120 although its debits come to 110. Because the ledger under test is caixa's, the mistake may never surface.

I want the helper to refuse such an entry before the first Seed call for it, so that nothing of it is stored. Three conditions matter: there is at least one partida, every natureza is DEBITO or CREDITO, and total debits and total credits both equal the first partida's value. The last one follows from how the value is chosen, since a first partida holding only part of a side would give the entry a wrong value even when the sides balance. For the example above the message becomes "Lancamento 2: debito 110 e credito 120 devem ser iguais ao valor da primeira partida, 120." The entries seeded today probably satisfy all three conditions already, but that has to be checked, because one that does not will now stop the test.

For the ledger itself, a count mismatch is the failure most in need of context. If an entry from another company slipped in, the present check would report 4 expected and 5 actual, and the reader of the log would have to debug to learn which row is extra. I build one text with each row's index, initial-balance flag, document, counter-entries, debit, credit and balance, and put it in the count message, so the same case prints all five rows with their document numbers. The check that the first row is the initial balance gets the same text.

The closing totals benefit in the same way. Two separate equality checks stop at the debit, so when both columns are wrong the credit stays hidden. A single condition on 300 and 120 with the rows attached is just as strict and shows both figures next to the entries they should add up. I leave the check on the list of balances alone, because comparing two short sequences already prints both of them.

The refusal check accepts any exception whose exact type is System.Exception, and that includes one created without a message. Whoever forgets to choose a company would then get only the framework's default text. I keep the exact type and additionally require a message that is neither blank nor equal to the default of a new Exception. I compare with that default at run time instead of writing it out, since the framework can localise it.

I do not pin the wording of the refusal. The exact text belongs to the reader, and fixing it here would make the test break on a harmless rephrasing. The reader probably passes a real message today, though this still has to be confirmed. If it does not, the test is right to fail, and the reader is what needs mending.

No existing expectation gets weaker: four rows, the initial-balance flag, both totals and the exception type are all still required. The comment at the top needs to follow, because it describes both the helper and the refusal, and each now demands more. The row text is built only after the account description has been checked, so a wrong account is still reported first.

@@ -1,8 +1,9 @@
 /*
  * Checks the IRPF ledger of one account within a date range, for the listed companies. The
  * expected rows are an initial-balance row, one row per entry with the codes of the entry's other
- * accounts, and a closing row of totals. A filter without companies is expected to throw. A local
- * helper seeds each entry and its partidas; the entry value is that of the first partida.
+ * accounts, and a closing row of totals. A filter without companies is expected to throw with a
+ * message of its own. A local helper seeds each entry and its partidas; the entry value is that of
+ * the first partida, and the helper refuses an entry whose debits or credits do not add up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
                 var caixa = conta(98710, "OZ Caixa"); var receita = conta(98720, "OZ Receita"); var despesa = conta(98730, "OZ Despesa");
                 void lancamento(int idEmpresa, DateTime data, string doc, params (ContaIRPFEntity conta, string natureza, decimal valor)[] partidas)
                 {
+                    // A badly written entry is refused here, before any of it is stored, so that it
+                    // does not look like a fault of the reader later on.
+                    if (partidas.Length == 0)
+                        throw new ArgumentException($"Lancamento {doc}: informe ao menos uma partida.", nameof(partidas));
+                    var desconhecidas = partidas.Select(p => p.natureza).Except(new[] { "DEBITO", "CREDITO" }).ToList();
+                    if (desconhecidas.Count > 0)
+                        throw new ArgumentException($"Lancamento {doc}: natureza desconhecida ({string.Join(", ", desconhecidas)}).", nameof(partidas));
+                    var debito = partidas.Where(p => p.natureza == "DEBITO").Sum(p => p.valor);
+                    var credito = partidas.Where(p => p.natureza == "CREDITO").Sum(p => p.valor);
+                    if (debito != partidas[0].valor || credito != partidas[0].valor)
+                        throw new ArgumentException($"Lancamento {doc}: debito {debito} e credito {credito} devem ser iguais ao valor da primeira partida, {partidas[0].valor}.", nameof(partidas));
+
                     var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = idEmpresa, DataReferencia = data, NumeroDocumento = doc, Historico = "H" + doc, Valor = partidas[0].valor, DataEHoraAtualizacao = data });
                     foreach (var p in partidas)
                         w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = p.conta.Id, Natureza = p.natureza, Valor = p.valor });
@@ -55,8 +68,12 @@
                 });
 
                 Assert.Equal("9.98710 - OZ Caixa (98710)", razao.DescricaoDaContaContabil);
-                Assert.Equal(4, razao.Partidas.Count);
-                Assert.True(razao.Partidas[0].IsSaldoInicial);
+                // The rows go into the failure messages, to show which entry is missing, extra or
+                // out of place.
+                var linhas = string.Join(Environment.NewLine, razao.Partidas.Select((p, i) =>
+                    $"[{i}] inicial={p.IsSaldoInicial} doc={p.NumeroDocumento} contra={p.ContraPartidas} debito={p.ValorDebito} credito={p.ValorCredito} saldo={p.ValorSaldo}"));
+                Assert.True(razao.Partidas.Count == 4, $"Esperadas 4 linhas no razao, obtidas {razao.Partidas.Count}:{Environment.NewLine}{linhas}");
+                Assert.True(razao.Partidas[0].IsSaldoInicial, $"A primeira linha do razao deve ser o saldo inicial:{Environment.NewLine}{linhas}");
                 Assert.Equal(new[] { "1", "2" }, razao.Partidas.Skip(1).Take(2).Select(p => p.NumeroDocumento));
                 Assert.Equal("98720", razao.Partidas[1].ContraPartidas);
                 // Entry 2 lists the despesa partida before the receita one, yet the
@@ -65,11 +82,19 @@
                 // The initial balance is 0. Entry 1 debits 300, entry 2 credits 120 leaving 180,
                 // and the closing row carries 180 with totals of 300 debit and 120 credit.
                 Assert.Equal(new decimal?[] { 0, 300, 180, 180 }, razao.Partidas.Select(p => p.ValorSaldo));
-                Assert.Equal(300M, razao.Partidas[3].ValorDebito);
-                Assert.Equal(120M, razao.Partidas[3].ValorCredito);
+                var total = razao.Partidas[3];
+                Assert.True(total.ValorDebito == 300M && total.ValorCredito == 120M,
+                    $"A linha de totais deve ter debito 300 e credito 120:{Environment.NewLine}{linhas}");
                 // The same filter without IdsEmpresas must throw exactly System.Exception, because
                 // Assert.Throws rejects derived exception types.
-                Assert.Throws<Exception>(() => new RazaoIRPFReader().ConsultaRazao(new FiltroDoRazaoIRPFDTO { IdContaContabil = caixa.Id, DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29) }));
+                var erro = Assert.Throws<Exception>(() => new RazaoIRPFReader().ConsultaRazao(new FiltroDoRazaoIRPFDTO
+                {
+                    IdContaContabil = caixa.Id,
+                    DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29)
+                }));
+                // The type alone would also accept an exception that explains nothing.
+                Assert.False(string.IsNullOrWhiteSpace(erro.Message), "O filtro sem empresas foi recusado sem mensagem.");
+                Assert.True(erro.Message != new Exception().Message, $"O filtro sem empresas foi recusado so com a mensagem padrao: {erro.Message}");
             }
         }
     }
